The end time stamp in the diagnostic log does not mark the end of a session. Every call to Flush writes one, so a session that flushes more than once has several "End" lines with messages between them, and a session that is closed without a flush has none.

A session should have exactly one end stamp, written when the listener is closed, after everything logged. Flush should only push pending text to the file. A listener that never started its session should write no end stamp, and closing twice must stay harmless. The stamp text stays as it is.

The log is meant to be read as a series of sessions: a separator line, a "Start" stamp, the messages, and an "End" stamp. The start half is right, because the constructor writes it once, directly after it opens the file. The end half is tied to the wrong event. Flush writes the "End" line and then flushes the writer, while Close only closes the writer and the stream and writes nothing of its own.

That gives two wrong results from one cause. Flushing is something a caller may do at any moment to get the text safely onto disk, and it says nothing about the session being over. Closing is the moment the session is over, and it leaves no trace in the file. So the number of "End" lines equals the number of flushes, whether that is zero, one or five.

Take a caller that logs "a", flushes, logs "b", flushes and closes. Today the file receives the separator, "Start (…)", "a", "End (…)", "b", "End (…)". Somebody reading it sees "b" after the session has supposedly finished, and a second end with no start. With the stamp moved to Close, the same calls give the separator, "Start (…)", "a", "b" and a single "End (…)".

The opposite case is a caller that logs "a" and closes without a flush. Closing the writer pushes out its buffer, so today the file holds the separator, "Start (…)" and "a", and then simply stops. That looks the same as a process that died halfway, which is exactly what an end stamp should help to rule out. Afterwards this session also finishes with "End (…)".

I considered keeping the stamp in Flush and only suppressing the repeats with a flag. That would leave one "End" line, but it would stand after the first flush, with later messages still behind it, and a session without a flush would still have none. Leaving the decision to the callers is no better, since they would all have to know that the last flush before closing is special. Close is the only method whose meaning matches the stamp, so the write belongs there.

Close cannot use _activated alone to decide. That field stays true once activation has succeeded, and Close does not reset it, so a second Close would try to write to a writer that is already closed. Today a second Close does no harm, and I want to keep it that way. Resetting _activated in Close would solve that, but it would also change what the public state reports after closing, which nobody needs for this. A separate private flag, _sessionOpen, keeps the two questions apart: whether the listener is active, and whether a start stamp is still waiting for its end.

The flag has to be set at the right point in the constructor. _activated becomes true before the separator and the start stamp are written, and the catch block sets it back to false if either write fails. I set _sessionOpen only after the "Start" line has gone to the writer, so a failure on the way there never sets it and the catch block needs no extra statement. Close then still releases whatever was opened, but does not add an "End" line to a session that never began.

Writing during Close brings a new way to fail before the resources are released. The writer may have to empty its buffer while the stamp is being written, and on a full disk that can throw. If that happened ahead of the existing calls, the file would stay open. I therefore put the stamp in a try block and the two closing steps in its finally block. An exception can still reach the caller, as it can today when closing the writer has to flush pending text, but the release is attempted in every case.

For the same reason the flag is cleared before the stamp is written, not after it. If the write fails, a later Close should not try it again against a writer that has been closed in the meantime. The small method EndSession holds the check, the clearing and the write together, so the rule that there is at most one stamp sits in one place and Close remains easy to read.

Callers will notice two things. Flush no longer adds a line, so a file inspected between a flush and the close shows a session without an end, which is accurate at that moment. Close now does add a line when a session is open. The format of the stamp, "End ({0})" with the current time, does not change, so anything that searches the log for it still finds it.

The export and import wizards create the listener inside a DiagnosticHelper in a using statement, so they depend on what that helper does when it is disposed. It probably flushes and then closes, in which case an ordinary wizard run with no other flush produces the same lines as before. This still has to be checked, because a helper that only flushed would now leave its sessions without an end stamp. The descriptions at the top of the class and on Flush and Close also have to follow, since they would otherwise tie the end stamp to flushing.

A test should pin down the sequence of lines rather than the times. With activation on, logging and flushing twice and then closing must give one "End" line, and it must be the last one. Logging and closing without a flush must give the same shape. Closing twice must neither throw nor add a second stamp, and text must already be in the file after a flush with no "End" line behind it. With activation off, Flush and Close must pass quietly and leave the file alone.

@@ -3,7 +3,8 @@
  * current-user registry settings turn on the exception dialog. The constructor decides activation
  * once: it reads ExceptionDialog under RegistryHome\General, and on "Yes" opens the file for
  * appending and writes a separator line and a start time stamp. Log and Flush write only while
- * activated, and each Flush adds an end time stamp. Close releases the writer and the stream
+ * activated, and Flush only pushes pending text out to the file. Close ends the session: it writes
+ * a single end time stamp if the start stamp was written, then releases the writer and the stream
  * whether or not activation succeeded.
  */
 namespace Sybase.MileLia.SolutionManager.AddIn.Core.Diagnostic
@@ -24,6 +25,12 @@
         private StreamWriter _writer;
 
         private bool _activated;
+
+        /// <summary>
+        /// True from the moment the start time stamp is written until the end time stamp is due.
+        /// Kept apart from _activated, which stays true after Close.
+        /// </summary>
+        private bool _sessionOpen;
 
         /// <summary>
         /// Initializes a logger instance
@@ -58,13 +65,18 @@
 
                             _writer.WriteLine("----------------------------------------");
                             _writer.WriteLine(string.Format("Start ({0})", DateTime.Now));
+
+                            // Set only once the header is written, so that Close adds an end
+                            // stamp only to a session that has a start stamp.
+                            _sessionOpen = true;
                             
                         }
                         catch (Exception)
                         {
                             // Any failure while opening or writing the header leaves the listener
-                            // inactive; a stream opened before the failure is still released by
-                            // Close.
+                            // inactive and the session unopened; a stream opened before the
+                            // failure is still released by Close, which then writes no end
+                            // stamp.
                             _activated = false;
                         }
                     }
@@ -97,33 +109,56 @@
         }
 
         /// <summary>
-        /// Flushes the buffer
+        /// Flushes the buffer. The session goes on, and more messages can be logged
+        /// afterwards.
         /// </summary>
         public void Flush()
         {
             if (_activated)
             {
-                // Writes an end stamp on every call, so repeated flushes put several end lines in
-                // one session.
-                _writer.WriteLine(string.Format("End ({0})", DateTime.Now));
+                // No stamp is written here: a flush can happen at any point of a session, and
+                // only Close ends it.
                 _writer.Flush();
             }
         }
 
         /// <summary>
-        /// closes the buffer
+        /// Ends the session with a time stamp and closes the buffer. Further calls have no
+        /// effect.
         /// </summary>
         public void Close()
         {
-            if (_writer != null)
+            try
             {
-                // StreamWriter.Close also closes the underlying stream, so the following close has
-                // no further effect.
-                _writer.Close();
+                EndSession();
             }
-            if (_stream != null)
+            finally
             {
-                _stream.Close();
+                // The file is released even if the end stamp cannot be written.
+                if (_writer != null)
+                {
+                    // StreamWriter.Close also closes the underlying stream, so the following close
+                    // has no further effect.
+                    _writer.Close();
+                }
+                if (_stream != null)
+                {
+                    _stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the end time stamp, at most once and only for a session that was started
+        /// </summary>
+        private void EndSession()
+        {
+            if (_sessionOpen)
+            {
+                // Cleared before writing, so that a later Close does not repeat a failed write on
+                // a closed writer.
+                _sessionOpen = false;
+                _writer.WriteLine(string.Format("End ({0})", DateTime.Now));
             }
         }
     }
